The debug sheet popup prints every item of a chosen sheet, but checking the data is still done by eye. An Id used twice is only found by scrolling, and a null value prints exactly like an empty one. A sheet that yields no items leaves a blank body with no explanation. When a sheet is shown, the body should open with a short overview: how many items there are, which Ids repeat and how often, and which properties hold nulls and how often. If nothing was printed, say so. The item listing itself must stay as it is.

The popup is called a validation popup, yet what it does today is print. A click sets the title, empties the body and lets one of the sheet blocks pass each item to AddRow, which writes a bold Id header and one name and value line per public property. Nothing in that path looks at the data as a whole, so whoever opens the popup does the validating by reading.

Three things are hard to see in that output. A repeated Id gives two headers with the same text, possibly far apart. A null property value is concatenated into the row and contributes no characters, so it looks the same as an empty string. And when no item is handed over, the body keeps the string.Empty it was given, under a title that suggests something was shown.

Take a sheet with three items whose Ids are a, b and a, where the second has a null Name. The present lines print the headers [a], [b] and [a], and the second item has a line reading Name, a colon, a space and nothing more. All the facts are there, but none is pointed out. With three items that is tolerable; with a few hundred it is not.

With the new lines the same sheet starts with a bold Summary heading, then Rows: 3, then Duplicate ids: [a] x2, then Null values: [Name] x1, assuming no other property is null. After that come two blank lines and the same three rows as before. A sheet with distinct Ids and no nulls says none on both of the last two lines, which is useful in itself, because it separates a clean sheet from an unchecked one.

AddRow is the right place to collect the facts, because every item that gets printed goes through it and it already reads both the Id and each property value. Collecting in the sheet blocks instead would mean repeating the same bookkeeping in each of them, and a block added later could easily forget it. In AddRow, a new sheet gets the overview for free.

I keep a row count and two dictionaries, one from Id text to occurrences and one from property name to nulls. I build the Id key by concatenating v.Id with an empty string, the same conversion the header uses. That way I assume nothing about the type of Id, and two Ids count as equal exactly when their printed headers match. A null Id becomes an empty key and shows as empty brackets, again matching its header.

For nulls, I read the property value into a local, test it, and then concatenate that local. The getter is still called once per property and the row text is the same as now. I count only real nulls and not empty strings, because an empty string is already what the row appears to show, while a null is what the row hides. Treating both as a problem would also flag optional text columns that are probably left blank on purpose.

The overview belongs above the rows, since the point is not to scroll, but its numbers are only known after the last item. So at the end of GedButton I put it in front of the text that has already been written. The alternative is to buffer all rows and write the body once, which would also save the repeated rewriting that the comment in the last block describes. I decide against that here: if a getter throws halfway through a sheet, the rows before it are on screen today, and they are a good clue to which item is broken. Buffering would lose them unless I added handling for it.

With the summary written last, an exception in the middle leaves the earlier rows in place and no overview. That is honest, because partial counts presented as a total would mislead. It also means the counters can hold leftovers from an aborted sheet, so they have to be reset at the start of each click, next to where the body is emptied, and not after the summary is built. The same reset keeps a second click on one button from reporting every Id as a duplicate of itself.

The case with no rows needs careful wording. Zero rows can mean that the list was empty or that no block matches the chosen path, and at the end of the method I only know the count. Telling the two apart would take a marker in every block, which is a lot of repetition for a debug screen. The message therefore names both possibilities: the sheet is empty, or the popup has no block for it. For an empty FakePlayerProfilesList, the body is blank under the present lines and shows that one sentence under the new ones.

The order of the reported names should not wander between clicks. A Dictionary makes no promise about enumeration order, so I gather the keys that reach the threshold and sort them with string.CompareOrdinal before printing. Ids that are numbers will sort as text, so 10 comes before 9. That is a little unusual to read but predictable, and it avoids guessing at the Id type. The threshold is the only difference between the two lists: two occurrences for Ids, one for nulls, so a single helper can print both.

The cost is small next to what is already there. Each item adds one dictionary update for its Id and one per null value, and the body is rewritten one more time at the end. For the 50 items used as an example in the existing comment, that is 101 writes where there are 100 today. I extend that comment so the arithmetic stays true, and only System.Text is needed as a new import, for the StringBuilder.

Several other comments stop being accurate and have to follow. The description at the top of the file should mention the overview. The summary on GedButton says a path with no matching block leaves only the title, and the remark by the FakePlayerProfilesList block says an empty list leaves the body empty. Both are false once the no-rows sentence exists. Signatures and serialized fields stay untouched, so the prefab wiring should not need attention.

A test should pin down the a, b, a sheet with its exact overview, and check that the text after it equals the rows printed today. It should cover a clean sheet that reports none twice, a sheet with no items, and two clicks in a row on the same button giving identical text. One more worthwhile case is an item with an empty string beside one with a null in the same property: the count must be one, not two.

@@ -4,10 +4,13 @@
  * makes one button per path, whose click passes the button's index to GedButton. GedButton
  * compares that path against a fixed set of sheet names, loads the matching list through
  * ContentManager and hands each item to AddRow. AddRow uses reflection to append the item's Id and
- * all public property values to the body text.
+ * all public property values to the body text, and counts rows, Ids and null values on the way.
+ * GedButton then puts a summary of those counts above the rows, so repeated Ids and missing values
+ * can be found without reading the whole sheet.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using QuareTor.Sdk.Core;
 using QuareTor.Sdk.UX.Popup;
 using Pegasus;
@@ -36,6 +39,21 @@
 		/// the buttons are made.
 		/// </summary>
 		private List<string> gedsToLoad = new List<string>();
+
+		/// <summary>
+		/// Number of items AddRow has handled for the sheet being shown.
+		/// </summary>
+		private int _rowCount = 0;
+
+		/// <summary>
+		/// How often each Id, as printed in the row headers, occurs in the sheet being shown.
+		/// </summary>
+		private readonly Dictionary<string, int> _idCounts = new Dictionary<string, int>();
+
+		/// <summary>
+		/// How many items of the sheet being shown have a null value, per property name.
+		/// </summary>
+		private readonly Dictionary<string, int> _nullCounts = new Dictionary<string, int>();
 
 		public override void OnOpen()
 		{
@@ -88,9 +106,21 @@
 			string row = "<b>[" + v.Id + "]</b>\n";
 			PropertyInfo[] properties = v.GetType().GetProperties();
 
+			// The Id is counted as the text shown in the header, whatever its type is.
+			_rowCount++;
+			AddCount(_idCounts, "" + v.Id);
+
 			foreach (PropertyInfo p in properties)
 			{
-				row += "\t" + p.Name + ": " + p.GetValue(v) + "\n";
+				object value = p.GetValue(v);
+
+				// Counted because the row itself cannot tell a null from an empty string.
+				if (value == null)
+				{
+					AddCount(_nullCounts, p.Name);
+				}
+
+				row += "\t" + p.Name + ": " + value + "\n";
 			}
 			
 			// Appends to the rows already written; GedButton empties the body first, so clicks do
@@ -100,8 +130,9 @@
 		}
 
 		/// <summary>
-		/// Sets the title, empties the body and fills it from whichever block matches the path; a
-		/// path with no matching block leaves only the title.
+		/// Sets the title, empties the body, fills it from whichever block matches the path and
+		/// puts the summary on top; a path with no matching block shows only the title and the
+		/// no-rows message.
 		/// </summary>
 		void GedButton(int sheetIndex)
 		{
@@ -111,6 +142,11 @@
 			_title.text = gedSheetToShow;
 			// Emptied before the lookup so rows from the sheet shown before do not remain.
 			_body.text = string.Empty;
+			// Reset here rather than after the summary, so a sheet that threw halfway leaves no
+			// counts behind for the next click.
+			_rowCount = 0;
+			_idCounts.Clear();
+			_nullCounts.Clear();
 
 			// Each block pairs one exact path with the content class passed to GetContent, and the
 			// list is fetched again on every click.
@@ -483,7 +519,7 @@
 				}
 			}
 
-			// An empty list adds no rows, leaving the body empty under the title.
+			// An empty list adds no rows, leaving only the no-rows message under the title.
 			if (gedSheetToShow == "BinaryGed/FakePlayerProfilesList")
 			{
 				FakePlayerProfilesList _list = SingletonMonoBehaviour<GameManager>.Instance.Pipeline.ContentManager.GetContent<FakePlayerProfilesList>(gedSheetToShow);
@@ -593,10 +629,75 @@
 				foreach (var v in _list)
 				{
 					// AddRow writes _body.text twice per item, so a sheet of 50 items rewrites the
-					// whole text 100 times.
-					AddRow(v as GED_OBJECT);
-				}
-			}
+					// whole text 100 times; the summary below rewrites it once more.
+					AddRow(v as GED_OBJECT);
+				}
+			}
+
+			// The counts are complete only now, so the summary is put in front of the rows.
+			_body.text = BuildSummary() + _body.text;
+		}
+
+		/// <summary>
+		/// Describes the rows counted since the last click, or says that there were none.
+		/// </summary>
+		private string BuildSummary()
+		{
+			if (_rowCount == 0)
+			{
+				return "No rows: the sheet is empty or this popup has no block for it.\n";
+			}
+
+			StringBuilder summary = new StringBuilder();
+			summary.Append("<b>Summary</b>\n");
+			summary.Append("\tRows: ").Append(_rowCount).Append("\n");
+			// An Id is a problem from its second use on, a null value from the first.
+			AppendCounts(summary, "Duplicate ids", _idCounts, 2);
+			AppendCounts(summary, "Null values", _nullCounts, 1);
+			summary.Append("\n\n");
+
+			return summary.ToString();
+		}
+
+		/// <summary>
+		/// Appends one line listing every key counted at least minimum times, or "none".
+		/// </summary>
+		private static void AppendCounts(StringBuilder summary, string label, Dictionary<string, int> counts, int minimum)
+		{
+			List<string> keys = new List<string>();
+
+			foreach (KeyValuePair<string, int> pair in counts)
+			{
+				if (pair.Value >= minimum)
+				{
+					keys.Add(pair.Key);
+				}
+			}
+
+			// Sorted because a Dictionary guarantees no enumeration order.
+			keys.Sort(string.CompareOrdinal);
+
+			summary.Append("\t").Append(label).Append(":");
+
+			if (keys.Count == 0)
+			{
+				summary.Append(" none");
+			}
+
+			foreach (string key in keys)
+			{
+				summary.Append(" [").Append(key).Append("] x").Append(counts[key]);
+			}
+
+			summary.Append("\n");
+		}
+
+		private static void AddCount(Dictionary<string, int> counts, string key)
+		{
+			int count;
+			// A missing key leaves count at 0.
+			counts.TryGetValue(key, out count);
+			counts[key] = count + 1;
 		}
 	}
 }
